The expense root cannot answer questions about the tree below it. The child count covers only the top level, and the internal child check says yes to any tag at all, even one that lies elsewhere or was never attached. Code holding the root should be able to ask how many tags lie below it at every depth, and whether one particular tag object really sits somewhere under it. The root must not count as lying under itself, and a root with no children must answer zero and no. The existing child count and child check must keep their present answers.

The root holds its children in m_Tags, and today it has two members that answer a count or membership question about them. ChildCount returns m_Tags.Count, or 0 when the collection is null. ITagInternal.HasChild returns true without looking at its argument, and its comment says so openly. Neither tells a caller what is in the tree as a whole.

The gap shows with a small example. Take a root with two children, Food and Travel, where Food itself has two children. ChildCount gives 2, which is right for the top level but says nothing of the two tags under Food. A caller who wants the total has to walk the tree, and the Tags property needed for that belongs to ITagInternal, so the walk is best done where the collection already lives.

Membership is worse, because there is an answer and it can mislead. If I construct a tag and never attach it, HasChild on the root still returns true for it. That is probably deliberate: a check used while moving or filtering tags may want the root to accept everything. So I don't want to tighten HasChild. Any code that leans on the constant true would change behaviour, and I would have to check every use of the interface member before daring to do that.

I therefore add two public members next to the existing ones. DescendantCount gives the number of tags at every level below the root, and HasDescendant takes an ITag and says whether that object is found below it. The comment in HasChild gains a line pointing to the new method, so someone reading the constant true learns where the real test is. The summary of ChildCount now says that it means direct children, since with two counts side by side the old wording would be ambiguous.

Another route would be to climb from the tag through its parents until this root turns up. That is cheaper for a single question, but it trusts the tag's own idea of its parent, whereas what I want to know is whether the root's collections actually hold it. Walking down answers that directly, and the same shape of walk serves the count. Expense trees are probably small, so visiting every tag is acceptable. I also considered running a counting visitor through Visit, but that would mean implementing ITagVisitor in full for a simple sum, and tying the result to whatever each tag chooses to do when visited.

Both walks are private static helpers that take a TagCollection, so the same method handles the top level and every level beneath it. CountTags starts from the size of the collection and adds the count of each child's own Tags. ContainsTag compares each element with the wanted tag first, then searches that element's children, and stops at the first match. Each element is cast to ITagInternal to reach Tags, so I rely on every tag in a collection implementing that interface, as tags held under the root are probably expected to do.

A null collection has to be treated as empty at every level, not just at the root. ChildCount already guards against a null m_Tags, and a leaf tag may well have no collection either. Putting the check at the top of the helpers covers both cases with one rule, and I note on the field that it may be null and holds only the direct children.

For the comparison I use ReferenceEquals. The question is whether this very object sits in the tree, and a tag class may define its own equality, perhaps by identifier, in which case a detached copy would be reported as present. The consequence is that a tag loaded a second time from storage is not found under a root that holds the first instance. I state in the method's summary that it looks for the object itself so that nobody is surprised. Passing the root gives false, because the walk starts with its children.

With the example tree, DescendantCount gives 4: two from the top level and two from under Food, while ChildCount still gives 2. HasDescendant gives true for Travel and for either tag under Food, and false for the unattached tag, for which HasChild goes on returning true. On a freshly constructed root whose collection has not been set, the count is 0 and every membership question yields false.

A test should pin down those values, with at least three levels below the root so that the recursion is exercised beyond one step. It should also cover the null collection, the root passed to its own method, and a detached tag, with an assertion that HasChild still returns true for the last one. Nothing is stored for either answer, since both are computed from the live collections on each call, so attaching or removing a tag is reflected the next time someone asks.

@@ -44,6 +44,7 @@
 
 		private string m_Name;
 
+		// Holds the direct children only, and may be null while there are none.
 		private TagCollection m_Tags;
 
 		/// <summary>
@@ -144,9 +145,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks if the given tag object itself is found at any level below this root
+		/// </summary>
+		/// <param name="_tag">tag to look for</param>
+		/// <returns>true if the tag is below this root, false for the root itself</returns>
+		public bool HasDescendant(ITag _tag)
+		{
+			return ContainsTag(m_Tags, _tag);
+		}
+
 		bool ITagInternal.HasChild(ITag _child)
 		{
 			// This returns true for any argument, whether or not that tag is under this root.
+			// HasDescendant does the actual lookup.
 			return true;
 		}
 
@@ -169,7 +181,7 @@
 		{}
 
 		/// <summary>
-		/// number of child tags
+		/// number of direct child tags, without the levels below them
 		/// </summary>
 		public int ChildCount
 		{
@@ -182,6 +194,17 @@
 		}
 
 		/// <summary>
+		/// number of tags at all levels below this root, the root itself not included
+		/// </summary>
+		public int DescendantCount
+		{
+			get
+			{
+				return CountTags(m_Tags);
+			}
+		}
+
+		/// <summary>
 		/// Only the descendants are visited, never the root itself.
 		/// </summary>
 		void ITagInternal.Visit(ITagVisitor _visitor)
@@ -230,6 +253,33 @@
 		{}
 		void ITagInternal.SetBeginningBalance(decimal _value)
 		{}
+
+		// Counts the tags of the collection and of all levels below it. Null counts as empty.
+		private static int CountTags(TagCollection _tags)
+		{
+			if (_tags == null)
+				return 0;
+			int count = _tags.Count;
+			for (int i=0;i<_tags.Count;i++)
+				count += CountTags((_tags[i] as ITagInternal).Tags);
+			return count;
+		}
+
+		// Looks for the tag in the collection and in all levels below it. Null counts as empty.
+		private static bool ContainsTag(TagCollection _tags, ITag _tag)
+		{
+			if (_tags == null)
+				return false;
+			for (int i=0;i<_tags.Count;i++)
+			{
+				// Compares references, so an equal copy of a tag is not taken for the tag.
+				if (ReferenceEquals(_tags[i], _tag))
+					return true;
+				if (ContainsTag((_tags[i] as ITagInternal).Tags, _tag))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Restores the ITag from a binary stream
